When one of the round-trip comparisons in these text style tests fails, the report is hard to use. The style settings and the shipped config are compared as whole JSON strings, so a failure prints two long lines with every non-ASCII name escaped. It does not say which property went wrong, or whether it failed after the add, after the update or on the config round trip. The bare true/false checks around adding a style also fail without any message. A failure should name the step and each property that differs, with readable values. Every comparison must stay as strict as it is today.

Right now the test serializes both sides with J and compares the two strings with Assert.Equal. That is a good, strict check: every serialized property of TextStyleInfo has to match, and for the config test every entry of the list has to match too. The weakness is in what a failure says. xUnit shows the two strings and a caret near the first differing character. A TextStyleInfo has well over a dozen properties, and the config is a whole array of them. Finding the one field that changed means reading two long JSON strings by eye.

There is a second problem. System.Text.Json escapes non-ASCII by default. Values such as "T_标注", "宋体" or "粗斜体" therefore show up as \u escapes, and a mismatch in FontStyle or FontName is close to unreadable.

There are two StyleInfo comparisons in one test, one after AddStyleByStyleInfo and one after UpdateStyleByStyleModel. A failure reports only a line number, not which step read back wrongly. The checks around the add are Assert.False and Assert.True without messages. They say "Expected: True, Actual: False" and nothing about whether the style already existed or the add was refused.

I want a helper that keeps exactly the same pass condition, the serialized strings being equal, and builds a useful message only when they differ. I will parse both strings with JsonDocument, which is already available through the System.Text.Json import, and walk them together. Objects are compared property by property, in both directions, so that a property missing on either side is reported. Arrays are compared by length and then element by element, so the config list reports a path like $[3].XScale. Leaves are compared by their raw text. String leaves are shown through GetString, so Chinese names appear as written.

The final assertion is Assert.True on the string equality itself, not on the collected differences. A case the walk cannot see, such as a different property order, still fails, and the full expected and actual JSON is appended to the message. I considered Assert.Fail, but it depends on the xUnit version. The Assert.True(bool, string) overload has long been part of the library, and Assert.False has a matching one.

I considered writing the JSON out through an ITestOutputHelper instead. That needs constructor injection, and its namespace depends on the xUnit major version. It also puts the detail in the test output and not in the failure itself. A message on the assertion is simpler and keeps everything in this file.

Take the update step as an example. Suppose UpdateStyleByStyleModel forgets to reset the height, so FontHeight reads back as 3.5 where 0 was set. Today the failure is two JSON lines differing somewhere in the middle. With the helper the message starts with "after UpdateStyleByStyleModel: 1 difference(s)" followed by "$.FontHeight: expected 0, got 3.5". As a second example, suppose the config round trip loses the last entry of a ten-entry list. The message then reads "$: expected 10 items, got 9" for the array length, and the config step label carries the written path, so the temporary file can be inspected. When both sides are equal, the early equality check makes the helper do no parsing at all, and the assertion passes exactly as before.

The add checks get messages too. One says the style already exists in a fresh drawing. One says the first add was refused. One says a second add of the same name was accepted. All of them use info.StyleName, so the message names the style. These only add text and change no condition.

As for edge cases: if GetStyleInfoByObjectId returned null where an object was expected, J(null) is "null". The kinds then differ, the leaf branch reports "$: expected {...}, got null", and the test still fails. Nested objects, if TextStyleInfo ever gains one, are handled by the same recursion. Nothing outside the test class changes. The font lookup test already gives a usable Assert.Equal message with both paths, so I leave it alone. The existing comments on the assertions stay true, since each check still tests the same thing.

@@ -20,6 +20,46 @@
 {
     private static string J(object? o) => JsonSerializer.Serialize(o);
 
+    // As strict as Assert.Equal(J(expected), J(actual)), but a failure names the step and every
+    // differing property path with readable values instead of two long escaped JSON strings.
+    private static void AssertSameJson(object? expected, object? actual, string step)
+    {
+        string e = J(expected), a = J(actual);
+        var message = "";
+        if (e != a)
+        {
+            var diffs = new List<string>();
+            using (var ed = JsonDocument.Parse(e))
+            using (var ad = JsonDocument.Parse(a))
+                Diff(ed.RootElement, ad.RootElement, "$", diffs);
+            message = $"{step}: {diffs.Count} difference(s)\n{string.Join("\n", diffs)}\nexpected: {e}\nactual:   {a}";
+        }
+        Assert.True(e == a, message);
+    }
+
+    private static void Diff(JsonElement e, JsonElement a, string path, List<string> diffs)
+    {
+        if (e.ValueKind == JsonValueKind.Object && a.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var p in e.EnumerateObject())
+                if (a.TryGetProperty(p.Name, out var v)) Diff(p.Value, v, path + "." + p.Name, diffs);
+                else diffs.Add($"{path}.{p.Name}: missing in actual");
+            foreach (var p in a.EnumerateObject())
+                if (!e.TryGetProperty(p.Name, out _)) diffs.Add($"{path}.{p.Name}: not expected");
+        }
+        else if (e.ValueKind == JsonValueKind.Array && a.ValueKind == JsonValueKind.Array)
+        {
+            int n = e.GetArrayLength(), m = a.GetArrayLength();
+            if (n != m) diffs.Add($"{path}: expected {n} items, got {m}");
+            for (var i = 0; i < Math.Min(n, m); i++) Diff(e[i], a[i], $"{path}[{i}]", diffs);
+        }
+        else if (e.GetRawText() != a.GetRawText())
+            diffs.Add($"{path}: expected {Show(e)}, got {Show(a)}");
+    }
+
+    private static string Show(JsonElement x) =>
+        x.ValueKind == JsonValueKind.String ? $"\"{x.GetString()}\"" : x.GetRawText();
+
     [Fact]
     public void StyleAddedThenUpdated_ReadsBackItsSettings()
     {
@@ -33,14 +73,14 @@
         };
         // The style is registered in the dictionary before it is added to the drawing.
         TextStyleManager.UpdateTextStyleDictionary(new List<TextStyleInfo> { info });
-        Assert.False(TextStyleManager.CheckStyleExist(info.StyleName));
-        Assert.True(TextStyleManager.AddStyleByStyleInfo(info));
+        Assert.False(TextStyleManager.CheckStyleExist(info.StyleName), $"{info.StyleName} already exists in a fresh drawing");
+        Assert.True(TextStyleManager.AddStyleByStyleInfo(info), $"first add of {info.StyleName} was refused");
         // A second add of the same name returns false.
-        Assert.False(TextStyleManager.AddStyleByStyleInfo(info));
+        Assert.False(TextStyleManager.AddStyleByStyleInfo(info), $"second add of {info.StyleName} was accepted");
         var styles = TextStyleManager.GetExistStyles();
         // A fresh drawing holds only "Standard", so the new style is the second key.
         Assert.Equal(new[] { "Standard", "T_标注" }, styles.Keys);
-        Assert.Equal(J(info), J(TextStyleManager.GetStyleInfoByObjectId(styles[info.StyleName])));
+        AssertSameJson(info, TextStyleManager.GetStyleInfoByObjectId(styles[info.StyleName]), "after AddStyleByStyleInfo");
 
         // Every field changes: all flags are turned off, the big font is cleared, the height is 0
         // and the oblique angle is negative.
@@ -48,7 +88,7 @@
         info.Annotative = false; info.PaperOrientation = false; info.UpsideDown = false; info.Backwards = false;
         info.IsVertical = false; info.FontHeight = 0; info.XScale = 1; info.ObliquingAngle = -10;
         TextStyleManager.UpdateStyleByStyleModel(info);
-        Assert.Equal(J(info), J(TextStyleManager.GetStyleInfoByObjectId(styles[info.StyleName])));
+        AssertSameJson(info, TextStyleManager.GetStyleInfoByObjectId(styles[info.StyleName]), "after UpdateStyleByStyleModel");
         // An id that is not a text style record gives null rather than an exception.
         Assert.Null(TextStyleManager.GetStyleInfoByObjectId(doc.Database.LayerTableId));
         doc.CloseAndDiscard();
@@ -62,7 +102,7 @@
         // The Guid folder does not exist yet, so SetJsonFile must create it.
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "/styles.json");
         TextStyleConfigUtil.SetJsonFile(styles, path);
-        Assert.Equal(J(styles), J(TextStyleConfigUtil.GetStyleInfosFromJsonFile(path)));
+        AssertSameJson(styles, TextStyleConfigUtil.GetStyleInfosFromJsonFile(path), $"config read back from {path}");
     }
 
     [Fact]
